The pattern-of-use grid colours each day green or red by its hours of use, but never says how many hours that was. Someone reading a red row with several sessions cannot tell whether the day missed the target by a minute or by three hours.

Please add an option, off by default, that prints each day's counted time in hours and minutes right of its row, under a short heading. The figure must never make a day look longer than it was, and days without counted use stay blank. With the option off, the drawing stays as it is.

For every row the control already works out the figure a reader wants. DrawDay merges the counted sessions into `used`, adds them up as `usedHours`, compares that with `MinTherapyHours` and keeps only a colour. The number itself is dropped. A day at 3:59 and a day at 0:40 against a four-hour threshold therefore come out in the same red, and the reader has to estimate lengths from bars on a grid 216 pixels wide, where an hour is 9 pixels.

The bars are not a good ruler in any case. The usage report passes a setting for combining pseudo sessions to the constructor, so a drawn bar can probably span short pauses that are not counted as use. `used` is merged with `TimeSpan.Zero`, which joins only sessions that touch or overlap. A printed total should come from that same list, because it is the one that decides the colour. Taking it from the bars would risk a figure that contradicts the green or red beside it.

I want this to be a property that starts out false, `ShowUsageHours`, in line with the other plain auto-properties. The report sets `DayWidth`, `HourSkipper`, `DayHeight` and `StartHour` and then asks for an image, and its layout must not move because the control has learned something new. A caller that never touches the property gets a column width of 0, and the expression for `gridLeft` then gives what it gives now.

For the position I considered writing the total after the day label on the left. That text shares its space with whatever else the label carries, and a figure there is harder to compare from row to row. A column right of the grid lines the numbers up. There is no room for it today, since only `RightMargin`, 8 pixels, lies beyond the grid, so the grid has to give way to the left by the width of the column. Shrinking `DayWidth` instead would alter the hour scale the caller asked for.

Take a control 355 pixels wide with `DayWidth` 216. At present `gridLeft` is 355 - 216 - 8 = 131 and the grid ends at 347. With a 36-pixel column switched on, `gridLeft` becomes 95, the grid ends at 311, and the column runs from 311 to 347 with the same 8 pixels of margin after it. With the option off it is still 131. The cost is 36 pixels less for the day labels, so whoever turns it on in a narrow control should check that they still fit.

The heading needs some care. Hour labels are centred on their grid lines in boxes 24 pixels wide, so the one at the right edge reaches 12 pixels into the new column. I start the heading after that half box, which leaves it 24 pixels, enough for a short word such as "Use". Because both places now depend on the label width, I give that number a name and use it for the hour labels too; half of it is still 12, so they stay where they are. The horizontal lines should run on under the column so that each figure visibly belongs to its row, while the vertical hour lines and the row rectangles keep to the 24 hours.

Rounding is where this could mislead. Suppose the threshold is 4 and a day has two separate sessions, one of 2:00:00 and one of 1:59:40. `usedHours` is about 3.994, so the day is red, and today that is all the reader learns. Rounded to the nearest minute the column would say 4:00 next to a red bar, which looks like a bug. Cutting off to whole minutes gives 3:59, which is true and explains the colour. One decimal of an hour would be worse still, turning the same day into 4.0.

I do the arithmetic on ticks: sum them, divide by `TimeSpan.TicksPerMinute`, then split by 60. Integer division truncates by itself, and an exact four hours yields 240 minutes and 4:00 with no floating-point step that could land just below. The compliance comparison stays as it is, on doubles; I have no reason to touch the colour rule here. In theory a sum of doubles could fall a hair short of a whole threshold while the ticks do not, but that is an existing property of the comparison.

When `used` is empty I print nothing. A zero on a day that was not kept, or that lies before therapy began, would claim knowledge the control does not have, and an empty cell beside a row without a counted bar reads naturally. A day with only a few seconds of use does show 0:00, which I accept, because something was counted. A total of ten hours or more needs five characters, which should fit in 36 pixels at this font size.

A test should pin down that an image made with the option off equals today's image pixel for pixel, and that switching it on moves the grid left by 36 pixels without changing the control's size. Beyond that, the truncation deserves a check with the 3:59:40 day, along with an exact four-hour day and a day without counted sessions. The text is drawn directly into the bitmap, so those cases are probably easiest to verify by comparing the column area of two images: 3:59:40 should match a plain 3:59 day there, and the empty day should leave it blank between the row lines.

@@ -14,6 +14,7 @@
     /// is <see cref="StartHour"/> on the clock), a bar for each session,
     /// hour labels every <see cref="HourSkipper"/> hours. Bars are green on days with at least <see cref="MinTherapyHours"/>
     /// hours of use and red otherwise; days not kept, excluded days and days before therapy started are shaded.
+    /// With <see cref="ShowUsageHours"/> the hours of use of each day are printed right of its row.
     /// </summary>
     public class PouCtrl : UserControl
     {
@@ -30,6 +31,13 @@
         private static readonly Color ExcludedHatchColor = Color.FromArgb(195, 195, 195);
 
         private const int RightMargin = 8;
+
+        /// <summary>Width in pixels of the box an hour label is centred in.</summary>
+        private const int HourLabelWidth = 24;
+
+        /// <summary>Width in pixels of the column with the hours of use, when it is shown.</summary>
+        private const int UsageHoursWidth = 36;
+
         private const float ImageDpi = 96f;
 
         private readonly bool combinePseudoSessions;
@@ -64,6 +72,12 @@
         /// <summary>Hours of use that make a day compliant; 0 counts every day with use as compliant.</summary>
         public int MinTherapyHours { get; set; }
 
+        /// <summary>
+        /// Print the counted hours and minutes of use of each day right of its row; off by default. The grid moves left
+        /// to make room, which leaves less width for the day labels.
+        /// </summary>
+        public bool ShowUsageHours { get; set; }
+
         public IList<POUDay> Days
         {
             get { return days; }
@@ -122,7 +136,8 @@
             g.SmoothingMode = SmoothingMode.None;
             g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
 
-            int gridLeft = Width - DayWidth - RightMargin;
+            int usageWidth = ShowUsageHours ? UsageHoursWidth : 0;
+            int gridLeft = Width - DayWidth - usageWidth - RightMargin;
             float hourWidth = DayWidth / 24f;
             int skip = Math.Max(1, HourSkipper);
 
@@ -130,10 +145,17 @@
             using (var leftMiddle = new StringFormat { LineAlignment = StringAlignment.Center })
             using (var gridPen = new Pen(GridColor))
             {
+                if (ShowUsageHours)
+                {
+                    // Clear of the hour label at the right edge of the grid, half of which reaches into the column.
+                    float headingLeft = gridLeft + DayWidth + HourLabelWidth / 2f;
+                    g.DrawString("Use", labelFont, Brushes.Black, new RectangleF(headingLeft, 0, UsageHoursWidth - HourLabelWidth / 2f, DayHeight - 2), centered);
+                }
+
                 for (int hour = 0; hour <= 24; hour += skip)
                 {
                     float x = gridLeft + hour * hourWidth;
-                    g.DrawString(((StartHour + hour) % 24).ToString(), labelFont, Brushes.Black, new RectangleF(x - 12, 0, 24, DayHeight - 2), centered);
+                    g.DrawString(((StartHour + hour) % 24).ToString(), labelFont, Brushes.Black, new RectangleF(x - HourLabelWidth / 2f, 0, HourLabelWidth, DayHeight - 2), centered);
                 }
 
                 for (int i = 0; i < days.Count; i++)
@@ -144,7 +166,7 @@
                 int bottom = DayHeight * (days.Count + 1);
                 for (int i = 1; i <= days.Count + 1; i++)
                 {
-                    g.DrawLine(gridPen, 0, DayHeight * i, gridLeft + DayWidth, DayHeight * i);
+                    g.DrawLine(gridPen, 0, DayHeight * i, gridLeft + DayWidth + usageWidth, DayHeight * i);
                 }
                 for (int hour = 0; hour <= 24; hour += skip)
                 {
@@ -206,6 +228,11 @@
             double usedHours = used.Sum(s => (s.Value - s.Key).TotalHours);
             bool compliant = MinTherapyHours <= 0 || usedHours >= MinTherapyHours;
             Color barColor = compliant ? CompliantColor : IncompleteColor;
+
+            if (ShowUsageHours)
+            {
+                DrawUsageHours(g, used, row);
+            }
 
             // A best-thirty day outside this report's range is drawn hatched, not solid.
             Brush barBrush = (flags & POUDay.POUDayFlags.BestThirty) != 0
@@ -226,6 +253,23 @@
             }
         }
 
+        /// <summary>Prints the total of the counted sessions right of the row; a day without any stays blank.</summary>
+        private void DrawUsageHours(Graphics g, List<KeyValuePair<DateTime, DateTime>> used, Rectangle row)
+        {
+            if (used.Count == 0)
+            {
+                return;
+            }
+
+            // Cut off to whole minutes, not rounded: a day just short of the threshold must not read as reaching it.
+            long minutes = used.Sum(s => (s.Value - s.Key).Ticks) / TimeSpan.TicksPerMinute;
+            string text = string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
+            using (var rightMiddle = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+            {
+                g.DrawString(text, labelFont, Brushes.Black, new RectangleF(row.Right, row.Top, UsageHoursWidth, row.Height), rightMiddle);
+            }
+        }
+
         private static void FillBar(Graphics g, Brush brush, DateTime rowStart, KeyValuePair<DateTime, DateTime> session, int left, float hourWidth, int top, int height)
         {
             double startHours = Math.Max(0, (session.Key - rowStart).TotalHours);
